Report cards and metric tiles both carry an icon name, a background brush and an icon brush, and today each class declares and assigns those three values for itself. The two copies are identical, so any change to how a report item presents its icon has to be made twice and can easily drift. Please have that icon presentation defined once and used by both. Creating a card or a tile must work exactly as it does now, with the same arguments in the same order, and every property must keep its name, type and value.

The file holds plain read-only carriers for the report screen. ReportCardViewModel takes six constructor arguments and ReportMetricViewModel takes five, and in both the last three are iconName, backgroundBrush and iconBrush. Each constructor copies them into get-only properties called IconName, BackgroundBrush and IconBrush, and each class declares those three properties for itself. Names, types, order and assignments match exactly, so this is true duplication and not a chance likeness.

The cost is small today but real. If the icon ever needs another attribute, both classes have to be touched in three spots each: the parameter list, the constructor body and the property declarations. Nothing ties the two copies together, so changing only one of them would still compile. The two classes describe the same visual idea, an item with an icon and its colours, and the code should state that once.

I want an abstract base class, ReportIconItemViewModel, that owns the three properties and assigns them in a protected constructor. The card and the tile derive from it and pass their last three arguments up. What stays in each derived class is what makes it distinct: Key, Title and Description for the card, Label and Value for the tile. That makes both constructors easier to read, because the body then deals only with the item's own text.

One alternative is to turn the classes into positional records, which would shrink them further. That brings value equality and a generated ToString, and since these objects are probably bound to views and used as command parameters, changing equality from reference to value is a behaviour change nobody asked for. Primary constructors on ordinary classes would avoid that, but they depend on a recent language version that I would have to check, and they would still leave the three icon properties declared twice.

Another alternative is composition: a small object with the icon name and both brushes, exposed through a single property. It is tidy in the abstract, but it moves IconName from the item to something behind the item. Any binding path that reads IconName directly would have to change, or each class would need forwarding properties, which is the same duplication in another form. Inheritance keeps the three names directly on both types, so it is the compatible choice here.

The public surface needs care. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so no one can create a bare icon item that is neither card nor tile. The two derived classes stay sealed, and their constructors keep the same parameter names, types and order, so both positional and named arguments still compile.

Take a card built with key "sales", title "Sales", description "Daily totals", iconName "Chart", and two brushes A and B. Under the present lines the constructor body performs six assignments, and the object ends up with Key "sales", IconName "Chart", BackgroundBrush A and IconBrush B. Under the new lines the base constructor sets IconName "Chart", BackgroundBrush A and IconBrush B first, and the card's own body then sets the three texts. The finished object reads the same through every property.

A tile built with label "Orders", value "12", iconName "Cart" and the same brushes works alike: Label is "Orders" and Value is "12" from the tile itself, while the icon name and brushes come from the base. If a caller passes null for a brush, the present code stores null without complaint, and the new code does too. The header comment says that nothing here validates or defaults the values, and I keep that true by adding no checks to the base. The order of assignment does shift, with the icon values now set before the texts, but these are simple stores to get-only properties with no side effects, so no one can observe it.

Type checks deserve a look, because a common base makes cards and tiles related for the first time. A command handler accepts its parameter only when it is a ReportCardViewModel, and a tile still fails that test, since the two are siblings and neither derives from the other. Navigation reads Key from a report card, and Key stays on the card. Only a check against the new base would match both, and no such check exists yet because the type is new.

For the views, public inherited properties resolve by name just as declared ones do, both in reflection bindings and in compiled ones, so paths such as IconName or IconBrush should go on working. Data templates keyed on the concrete types still match them. The one thing that would notice is code that reflects over declared members only, which is unlikely for classes like these but cheap to search for.

The header comment also names table rows as a third kind of holder. Rows are created with status brushes and no icon name, so they do not belong under a base about icons, and pulling them in just because they hold brushes as well would blur what the base means. I leave them alone and say in the base's summary that it is for cards and tiles. The header gains a sentence about the shared base, since a reader who meets a tile without an IconName declaration should know where to look.

A test for this can be short. Build one card and one tile with distinct strings and two different brush instances, then assert every property, using reference equality for the brushes. Distinct brushes matter because the two share a type, so swapping them in the call to the base constructor would compile silently. That swap is the most likely mistake in this change, and the parameter order is the thing I check most closely.

@@ -1,39 +1,28 @@
 /*
  * Defines read-only holders for report cards, metric tiles and table rows. Each one takes display
  * text and brushes in its constructor and exposes them unchanged. Values arrive already formatted
- * as strings, and nothing here validates or defaults them.
+ * as strings, and nothing here validates or defaults them. Report cards and metric tiles share a
+ * base class that holds their icon name and brushes.
  */
 using Avalonia.Media;
 
 namespace Telretor.Desktop.App.ViewModels;
 
 /// <summary>
-/// A report card holds a key, a title, a description, an icon name and two brushes. All of them are
-/// set once and can't be changed afterwards.
+/// The part that report cards and metric tiles have in common: an icon name, a background brush and
+/// an icon brush. They are stored just as they are given and can't be changed afterwards.
 /// </summary>
-public sealed class ReportCardViewModel
+public abstract class ReportIconItemViewModel
 {
-    public ReportCardViewModel(
-        string key,
-        string title,
-        string description,
+    protected ReportIconItemViewModel(
         string iconName,
         IBrush backgroundBrush,
         IBrush iconBrush)
     {
-        Key = key;
-        Title = title;
-        Description = description;
         IconName = iconName;
         BackgroundBrush = backgroundBrush;
         IconBrush = iconBrush;
     }
-
-    public string Key { get; }
-
-    public string Title { get; }
-
-    public string Description { get; }
 
     public string IconName { get; }
 
@@ -43,10 +32,37 @@
 }
 
 /// <summary>
+/// A report card holds a key, a title, a description, an icon name and two brushes. All of them are
+/// set once and can't be changed afterwards.
+/// </summary>
+public sealed class ReportCardViewModel : ReportIconItemViewModel
+{
+    public ReportCardViewModel(
+        string key,
+        string title,
+        string description,
+        string iconName,
+        IBrush backgroundBrush,
+        IBrush iconBrush)
+        : base(iconName, backgroundBrush, iconBrush)
+    {
+        Key = key;
+        Title = title;
+        Description = description;
+    }
+
+    public string Key { get; }
+
+    public string Title { get; }
+
+    public string Description { get; }
+}
+
+/// <summary>
 /// A metric tile whose Value is a string, so the caller formats numbers before passing them in. The
 /// icon name and the two brushes are stored just as they are given.
 /// </summary>
-public sealed class ReportMetricViewModel
+public sealed class ReportMetricViewModel : ReportIconItemViewModel
 {
     public ReportMetricViewModel(
         string label,
@@ -54,23 +70,15 @@
         string iconName,
         IBrush backgroundBrush,
         IBrush iconBrush)
+        : base(iconName, backgroundBrush, iconBrush)
     {
         Label = label;
         Value = value;
-        IconName = iconName;
-        BackgroundBrush = backgroundBrush;
-        IconBrush = iconBrush;
     }
 
     public string Label { get; }
 
     public string Value { get; }
-
-    public string IconName { get; }
-
-    public IBrush BackgroundBrush { get; }
-
-    public IBrush IconBrush { get; }
 }
 
 /// <summary>
